When a stop-process task matches several running instances, the instances are killed one after another, and the first failure ends the whole run. Instances after the failing one are left running. The failure can be as harmless as an instance that exited on its own after the process list was taken, and the task still reports an error.

Every matching instance should get its own kill attempt. Instances that have already gone should count as not running, not as errors. Instances that really cannot be stopped should be named in the history, and the task should still report failure.

Today PerformAction takes a snapshot of processes and builds `stopped` from every entry whose ExePath equals ID, ignoring case, and which passes the applies-to filter. It then calls `stopped.ForEach(p => p.Process.Kill())`. The comment above that call says it plainly: if one Kill throws, the matches after it are not killed, and the catch reports the error. For a task whose whole job is to make a program stop running, that is the weak spot. A single troublesome instance decides the fate of all the others.

There are two distinct reasons Kill can throw. The first is a race. The snapshot is taken at the top of the method, and a matched instance can exit before its turn to be killed. Kill then throws InvalidOperationException because the process has already exited. From the user's point of view that instance is stopped, yet the task records an Error and returns false. The second reason is a genuine failure, such as access denied or a process that is already terminating. Those surface as other exception types and really do mean the instance is still there.

The fix I want is to attempt every match on its own. I will keep the rule that all kills run before any wait, because waiting on each instance before killing the next would make WaitForExit serialise the shutdown. So the matches go into a list I call `matched`. A loop then hands each one to a small private static helper. The helper calls Kill and tells me one of three things. Either the instance was killed, or it had already exited (caught as InvalidOperationException), or it failed with a message. Killed instances go into `stopped`, and failures go into a list of strings. I considered wrapping the existing ForEach lambda in a try/catch instead, but a lambda that has to sort results into two lists reads worse than a named helper with an out parameter. It also mixes error formatting into the middle of the kill sequence.

The failure text carries the process Id and the trimmed exception message, in the same spirit as the existing catch, which uses `ex.Message.Trim()`. The Id should be safe to read after a failed kill, because the process objects probably come from a process enumeration, which sets the Id up front. That is still worth checking in PWTProcess. The catch order matters. InvalidOperationException is caught first and treated as "already exited", and everything else falls through to the general catch. ObjectDisposedException derives from InvalidOperationException. That cannot arise here, because the snapshot is only disposed in the finally block after all the work is done.

The wait step keeps its existing `stopped.ForEach(p => p.Process.WaitForExit())` line. Because `stopped` now holds only the instances that were actually killed, it never waits on one whose kill failed. That matters: waiting on an instance that refused to die would hang the task indefinitely. I will note this in a comment. Pause and NoWait are unaffected.

Reporting gains one branch ahead of the existing two. If any failures were collected, the history gets an Error entry. It says in how many of the matched instances the process could not be stopped, how many were stopped, and joins the failure texts after "Error=", and the method returns false. The failures are joined through ToArray so that the string.Join overload taking a string array is used, which works on older framework versions too. When there are no failures, the existing two branches run unchanged, except that the count is now of instances killed rather than matched. An instance that had already exited by itself does not count towards "stopped". If every match had exited, the history says the process was not running, which is the truth. The comment above the count is updated to say what it now counts. The "({1} running)" wording stays as it is.

Here are two examples, both with two matched instances and NoWait. In the first, instance A exits on its own between the snapshot and the kill, and instance B is fine. Today Kill on A throws InvalidOperationException, B is never touched, and the history gets "Error when attempting 'NoWait' on process …" with false returned. Under the new lines, A is skipped silently and B is killed. The history then gets "Process '…' successfully stopped (1 running)" and true is returned. In the second example, A refuses with access denied, for instance Id 1234, and B is fine. Today the result is the same error with B left alive. Afterwards B is killed, and the history gets "Process '…' could not be stopped in 1 of 2 instances (1 stopped). Error=PID 1234: Access is denied", with false returned.

What stays the same is visible in the surrounding lines. The applies-to switch, the action switch and its NotSupportedException cases, and the outer catch all remain. The outer catch still handles anything unexpected, such as a bad Pause value or an unsupported choice type. The finally block still disposes every snapshot entry. The exception raised by PWTProcess.GetProcesses itself still escapes without history, as its comment says. Callers construct the task the same way as before, both from a PWTProcess and with default properties. They need nothing new, because the helper is private and PerformAction keeps its signature.

The doc comment on PerformAction has to change, because it currently says any exception is written to the history and gives false. It will now say that each match is killed on its own, that one already gone is skipped, and that those that cannot be killed are reported and give false after the others have been stopped. The new List usage needs a System.Collections.Generic import. That goes alphabetically between System and System.Diagnostics.

A test should cover a set of matches where the first kill throws a non-InvalidOperationException. It should check that the later matches are still killed, that an Error history entry names the failed Id, and that the result is false. A second test should cover matches that have all exited before the kill, and expect the "was not running" Informational entry with a result of true. A third should use WaitForExit with one failed kill and check that the task returns rather than blocking on the survivor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// Kills every process whose ExePath equals ID, ignoring case, and which passes the
-        /// applies-to filter. Any exception is written to the history and gives false. The process
-        /// snapshot is always disposed.
+        /// applies-to filter. Each match is killed on its own: one that has already exited is
+        /// skipped, and any that cannot be killed are written to the history and give false after
+        /// the others have been stopped. Any other exception is written to the history and gives
+        /// false. The process snapshot is always disposed.
         /// </summary>
         internal override bool PerformAction(HistoryHeader historyHeader)
         {
@@ -64,10 +67,19 @@
                         throw new NotSupportedException(string.Format("AppliesTo '{0}' is not supported for process '{1}'", appliesTo.ChoiceType.ToString(), this.Description));
                 }
 
-                var stopped = processes.Where(p => string.Equals(p.ExePath, ID, StringComparison.OrdinalIgnoreCase) && applies(p)).ToList();
-                // Every kill runs before any wait. If one Kill throws, the matches after it are
-                // not killed and the catch reports the error.
-                stopped.ForEach(p => p.Process.Kill());
+                var matched = processes.Where(p => string.Equals(p.ExePath, ID, StringComparison.OrdinalIgnoreCase) && applies(p)).ToList();
+                // Every kill runs before any wait. Each match is killed on its own, so one that
+                // cannot be killed does not spare the matches after it.
+                var stopped = new List<PWTProcess>();
+                var failures = new List<string>();
+                foreach (var p in matched)
+                {
+                    string error;
+                    if (KillProcess(p, out error))
+                    { stopped.Add(p); }
+                    else if (error != null)
+                    { failures.Add(error); }
+                }
 
                 var action = GetSelectedAction();
                 switch (action.ChoiceType)
@@ -75,6 +87,7 @@
                     case TaskPropertyChoiceTypes.NoWait:
                         break;
                     case TaskPropertyChoiceTypes.WaitForExit:
+                        // Only processes that were killed are waited on, so a survivor cannot block the task.
                         stopped.ForEach(p => p.Process.WaitForExit());
                         break;
                     case TaskPropertyChoiceTypes.Pause:
@@ -85,7 +98,12 @@
                     default:
                         throw new NotSupportedException(string.Format("ProcessAction '{0}' is not a supported action for process '{1}'", action.ChoiceType.ToString(), this.Description));
                 }
-                // The count is of matched processes. With NoWait they may not have exited yet.
+                if (failures.Count > 0)
+                {
+                    Service.AddHistory(historyHeader, HistorySeverityLevels.Error, string.Format("Process '{0}' could not be stopped in {1} of {2} instances ({3} stopped). Error={4}", this.Description, failures.Count, matched.Count, stopped.Count, string.Join("; ", failures.ToArray())), false);
+                    return false;
+                }
+                // The count is of processes that were killed. With NoWait they may not have exited yet.
                 if (stopped.Count == 0)
                 { Service.AddHistory(historyHeader, HistorySeverityLevels.Informational, string.Format("Process '{0}' was not running", this.Description), false); }
                 else
@@ -104,5 +122,29 @@
                 { process.Dispose(); }
             }
         }
+
+        /// <summary>
+        /// Kills one process and returns true when it was killed. A process that has already
+        /// exited gives false and leaves error null; any other failure gives false and sets error.
+        /// </summary>
+        private static bool KillProcess(PWTProcess process, out string error)
+        {
+            error = null;
+            try
+            {
+                process.Process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the snapshot and the kill, so nothing is left to stop.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                error = string.Format("PID {0}: {1}", process.Process.Id, ex.Message.Trim());
+                return false;
+            }
+        }
     }
 }
